When a balloon enemy is disabled and enabled again for reuse, it does not fully start over. If it ran away after the boss was defeated, it comes back with its run speed still reversed and faster, and its sprite still mirrored. If it was disabled during the short hit window, it comes back with its animator off, showing the hit sprite, and with a pending hit that fires on its first frame. Every activation should start from the same state as a fresh spawn, so reused enemies look and move like new ones.

OnEnable is clearly meant to be the reset point for a reused enemy. It puts the balloon back, clears goCrazy, isDead, canDie, isGrounded, soulCaught and soulDropped, sets deadTrigger to true, turns gravity off, clears stopFall and turns the collider back on. kill() only deactivates the object and counts it, so the same instance probably comes back through OnEnable later. Some state that the enemy changes on itself is still missing from that reset.

The first gap is the run-away state. In run(), once LevelManager.Instance.isBossDefeated is true and isRunningAway is false, the code does runSpeed *= -1.4f, calls FlipSprite() and sets isRunningAway. None of those three is undone in OnEnable. Take the default runSpeed of -8 and a scale x of 1. In the first life after the boss falls, runSpeed becomes 11.2, scale x becomes -1 and isRunningAway is true. When that instance is reused, for example in a later wave or level where the boss is not yet defeated, it still lands and runs at 11.2, the wrong way and mirrored. Because isRunningAway stays true, the run-away branch never runs again, so nothing corrects it.

Resetting isRunningAway by itself would make this worse. The multiplication works on the current value, so a second run-away would turn 11.2 into -15.68 and flip the sprite back. runSpeed therefore needs a fixed reference. I record the spawn value and derive the run-away speed from it, so runSpeed = initialRunSpeed * -1.4f. That gives -8 to 11.2 on every activation, however many there have been. The scale needs the same treatment: I restore the spawn localScale in OnEnable, so FlipSprite, which only toggles the sign, always starts from the original facing. I keep FlipSprite public and unchanged.

The second gap is the hit state. hitEnemy sets hitted, stores lastHitTime, disables the BoxCollider2D and the Animator, and usually swaps in hitSpr. afterHit later re-enables the Animator and clears hitted. If the object is deactivated between those two points, OnEnable turns the collider back on but leaves hitted true and the Animator off. On the first Update after reuse, Time.time is far past lastHitTime + hitTime, so afterHit runs at once on a fresh enemy. Since isGrounded is false, it takes the air branch: it sets stopFall, switches gravity to 1 and fires the DeadAir trigger, and the enemy dies in midair without being hit. So OnEnable now clears hitted, enables the Animator and puts back the spawn sprite, so the hit sprite does not show on the first frame.

Where to capture these spawn values matters. On the first activation OnEnable runs before Start, as the existing comment in Start already points out, so values taken in Start would still be unset on the first OnEnable. I add an Awake that records runSpeed, transform.localScale and the SpriteRenderer's sprite. Awake runs before the first OnEnable, so the restore in OnEnable always has valid values, including on the very first activation, where it just writes back what is already there.

I also zero the Rigidbody2D velocity next to the gravity reset. fall() keeps the existing velocity.x and only replaces y with -speed. An instance deactivated while running probably keeps its horizontal velocity and would drift sideways while falling after reuse. Zeroing it at enable time fits the existing comment that, with gravity off, only fall() sets the descent.

Restoring localScale on every enable assumes spawners do not set a custom scale on the instance before reactivating it. The spawner that sets ballons probably does so right after instantiating, which comes after Awake and the first OnEnable anyway. Whether anything flips or scales enemies between pool uses still has to be checked. If something does, restoring the Awake value would override it. I accept that, because the run-away flip is the only scale change this class makes.

There are other things I could have done. I could have undone the run-away in kill(), but an enemy can probably be deactivated by other code, and kill() does not cover the mid-hit case. Putting everything in OnEnable handles every path back into the pool. I also leave the balloon's initial position logic, the soul and loot flags and afterHit alone, because they already behave as their comments describe.

A test should enable an enemy, mark the boss as defeated, let it land and run, deactivate it, clear the boss flag and enable it again. It should then check that runSpeed is back to its spawn value, the scale sign is the original one and the enemy runs in the original direction. Repeating with the boss still defeated should give 11.2 again, not -15.68. A second case calls hitEnemy, deactivates the object before hitTime passes, re-enables it and checks that the next Update leaves gravityScale at 0, the Animator enabled and the enemy still descending at -speed.

Callers are unaffected. hitEnemy keeps its signature and behaviour for the caller that forwards damage, and ballons is still a public field that can be assigned after instantiation. The comment in run() is updated to say the speed is now derived from the spawn value, once per activation.

@@ -21,7 +21,11 @@
 	private bool stopFall = false;
 	public Sprite hitSpr;
 	public float hitTime = 0.1f;
-	bool isRunningAway; // checked to stop and then start flipping the zombie
+	bool isRunningAway; // checked to stop and then start flipping the zombie, cleared on every OnEnable
+	// Spawn-time values, captured in Awake so OnEnable can restore them when the enemy is reused.
+	private float initialRunSpeed;
+	private Vector3 initialScale;
+	private Sprite initialSprite;
 	private Transform groundDetector;
 	public bool hitted;
 	private float lastHitTime;
@@ -32,6 +36,14 @@
 	private bool soulDropped = false;
 	
 
+
+	void Awake () {
+		// Awake runs before the first OnEnable, so these are the spawn values before any run-away
+		// or hit has changed them. OnEnable puts them back on every activation.
+		initialRunSpeed = runSpeed;
+		initialScale = transform.localScale;
+		initialSprite = GetComponent<SpriteRenderer>().sprite;
+	}
 
 	void Start () {
 		// The balloon is created once and reused on every later OnEnable. OnEnable runs before
@@ -61,9 +73,20 @@
 		soulCaught = false;
 		soulDropped = false;
 
+		// A reused enemy may have run away from a defeated boss (reversed runSpeed, flipped scale)
+		// or been disabled inside the hit window (hitted still set, Animator off, hit sprite shown).
+		// Undo both so it starts exactly like a fresh spawn.
+		runSpeed = initialRunSpeed;
+		isRunningAway = false;
+		transform.localScale = initialScale;
+		hitted = false;
+		GetComponent<Animator>().enabled = true;
+		GetComponent<SpriteRenderer>().sprite = initialSprite;
+
 		// With gravity off, only fall() sets the descent speed. afterHit turns gravity back on for
-		// the death drop.
+		// the death drop. Any velocity left from the previous life is cleared as well.
 		GetComponent<Rigidbody2D>().gravityScale = 0;
+		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 		stopFall = false;
 		GetComponent<BoxCollider2D>().enabled = true;
 	}
@@ -159,9 +182,10 @@
 		
 		// if the level is beat, reverse direction and flip the game object
 		if (LevelManager.Instance.isBossDefeated && !isRunningAway) {
-			// This reverses and speeds up the run. For example, -8 becomes 11.2. isRunningAway
-			// makes it happen only once.
-			runSpeed *= -1.4f;
+			// This reverses and speeds up the run, derived from the spawn speed so it is the same
+			// on every reuse. For example, -8 becomes 11.2. isRunningAway makes it happen only once
+			// per activation.
+			runSpeed = initialRunSpeed * -1.4f;
 			FlipSprite();
 			isRunningAway = true;
 		}
